When two game snapshots that ought to match do not, the serializer offers no help in finding out why. All it hands back is one flat byte buffer, and a single longer string shifts everything after it, so comparing buffers by hand says little. I'd like to give it two snapshots and get back the names of the parts that differ, in stored order, with each player reported separately and a differing player count reported too. Null and empty strings or arrays should count as equal. The bytes produced for saving must stay exactly as they are.

Serialize takes a GameSnapshotData, writes it through one BinaryWriter in a fixed sequence and returns the result of ToArray. That suits storage, but the boundaries between parts of the state exist only in the order of the calls. Once the method returns, nothing says where the ball ends or where the third player begins.

That matters because a snapshot carries rngState and matchSeed, which suggests it is meant to restore a match closely enough to play on from it. The recorder serializes keyframe snapshots and later rebuilds them with Deserialize. When a restored or re-simulated state drifts, the first question is which part drifted, and today the only answer available is that two byte arrays are unequal.

Comparing the arrays directly is worse than it sounds. Take two snapshots with the same version, a null comment and the timestamp "t1", where one is named "a" and the other "abc". The version takes four bytes, the name two or four with its length prefix, the empty comment one and the timestamp three. The first buffer therefore reaches gameState at offset 10 and the second at offset 12.

Under the present lines, a bytewise comparison of those two finds a mismatch at offset 4, the length prefix of the name, and then compares unrelated values from there on. With the new ChangedSections the header spans 10 bytes on one side and 12 on the other and is reported. The match section starts at 10 in one buffer and 12 in the other, and is compared with its own counterpart. If everything else agrees, the answer is just "header".

So I want the writer to note where each section starts while it writes. I move the body of Serialize into SerializeSections, which takes an optional list of marks, and Serialize becomes a call to it with null. Mark appends a name and the current stream position when there is a list and does nothing otherwise. It never writes to the stream, so the encoded bytes cannot change.

The obvious alternative is a field-by-field comparison of two GameSnapshotData objects. It would need its own long list of fields, and a field added to the writer but forgotten there would silently never be compared. Marking the writer avoids that: whatever is written between two marks belongs to the first of them, so a new field is covered as soon as it is serialized.

Another route is to put section names or lengths into the buffer itself. That would change a layout which existing recordings probably depend on, and the reader would have to change with it. A side list kept only during the call gives the same information at no cost to the format, and that settles it for me.

Comparing encoded bytes also brings the right notion of equality. The writer stores a null string as an empty one and a null array as count 0, and both come back from a round trip as empty values. A live snapshot with a null name and its restored copy with "" therefore encode identically and are not reported, whereas an object comparison would need special cases to avoid raising false alarms there.

The other side of byte equality is that it is exact. There is no tolerance, so a vector component that differs in its last bit counts as a change, and so does 0 against negative zero. For chasing drift I think that is what a maintainer wants, since the smallest difference is often the start of the larger one. I state it in the summary so nobody expects Unity's approximate vector comparison.

The sections follow the existing call order: header, match, ball, rng, camera, curtain, deadBall, teams, players, cpuAIs, inputsMaps, trajectory and directionSelector. Keeping the header separate is deliberate, because name, comment and timestamp will usually differ between two captures and a caller can then ignore that one entry. The match section is broader and includes stateTimerUnscaled, which probably follows real time, so it may show up when the simulation itself agrees.

Players deserve finer detail, since "players" alone would leave the reader searching every record. WPlayers writes a count and then one record per entry, so I pass the marks in and start a section such as "players[2]" before each record. The plain "players" section then holds only the four-byte count and is reported exactly when the two counts differ. The label is built only if there is a list, so ordinary saving does not create a string per player.

Different player counts are the one case where the two mark lists have different lengths. I walk the longer list and advance through the shorter only when the names match. With two players against three, "players" is reported for its count of 2 against 3, the first two records are compared in pairs, and "players[2]" has no partner and is reported. The shorter list is still waiting at "cpuAIs", so the rest lines up again, and swapping the arguments gives the same result.

The end of a section is the start of the next mark, or the end of the buffer for the last one. SameBytes first compares the two lengths, which catches a section that grew, and then goes through the bytes. Passing a null snapshot still fails on d.version, just as Serialize does. I leave that alone, since there is no sensible list of changed parts when one side is missing entirely.

A test should pin down that a snapshot compared with its own round trip gives an empty list, including one with null strings and arrays. It should change a single value, such as matchSeed, and expect only "rng", then lengthen the name and expect only "header", which proves the shift does no harm. It should cover two players against three in both argument orders. Finally, Serialize output should be checked against bytes stored beforehand, because the unchanged format is the promise that matters most to saved recordings.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Has no fields, so all state lives in the writer, reader and stream passed into each call.
+/// Has no fields, so all state lives in the writer, reader, stream and section list passed into
+/// each call.
 /// </summary>
 public static class SnapshotSerializer {
     /// <summary>
@@ -11,14 +13,88 @@
     /// absent or empty.
     /// </summary>
     public static byte[] Serialize(GameSnapshotData d) {
+        return SerializeSections(d, null);
+    }
+
+    /// <summary>
+    /// Names the sections in which two snapshots differ, in stored order, or returns an empty list
+    /// when both encode to the same bytes. The comparison is bit-exact, with no tolerance for
+    /// floats, while null and empty strings or arrays count as equal. "players" means that the
+    /// number of players differs, and "players[i]" that the record at index i differs or exists on
+    /// one side only.
+    /// </summary>
+    public static List<string> ChangedSections(GameSnapshotData a, GameSnapshotData b) {
+        var marksA = new List<SectionMark>();
+        var marksB = new List<SectionMark>();
+        byte[] bytesA = SerializeSections(a, marksA);
+        byte[] bytesB = SerializeSections(b, marksB);
+
+        // Both lists hold the same names in the same order, except that one may have more player
+        // records. Walking the longer list therefore visits every section of both.
+        bool aLonger = marksA.Count >= marksB.Count;
+        var longer = aLonger ? marksA : marksB;
+        var shorter = aLonger ? marksB : marksA;
+        byte[] longerBytes = aLonger ? bytesA : bytesB;
+        byte[] shorterBytes = aLonger ? bytesB : bytesA;
+
+        var changed = new List<string>();
+        int s = 0;
+        for (int l = 0; l < longer.Count; l++) {
+            bool paired = s < shorter.Count && shorter[s].name == longer[l].name;
+            if (!paired) {
+                changed.Add(longer[l].name);
+                continue;
+            }
+            if (!SameBytes(longerBytes, longer[l].start, SectionEnd(longer, l, longerBytes),
+                           shorterBytes, shorter[s].start, SectionEnd(shorter, s, shorterBytes)))
+                changed.Add(longer[l].name);
+            s++;
+        }
+        return changed;
+    }
+
+    // === Sections ===
+    struct SectionMark {
+        public string name;
+        public int start;
+    }
+
+    /// <summary>
+    /// Notes that a section starts at the writer's current position. Nothing is written to the
+    /// stream, and a null list turns the call into a no-op.
+    /// </summary>
+    static void Mark(List<SectionMark> marks, BinaryWriter w, string name) {
+        if (marks == null) return;
+        marks.Add(new SectionMark { name = name, start = (int)w.BaseStream.Position });
+    }
+
+    // A section runs up to the start of the next one, and the last runs to the end of the buffer.
+    static int SectionEnd(List<SectionMark> marks, int i, byte[] bytes) {
+        return i + 1 < marks.Count ? marks[i + 1].start : bytes.Length;
+    }
+
+    static bool SameBytes(byte[] a, int startA, int endA, byte[] b, int startB, int endB) {
+        int n = endA - startA;
+        if (n != endB - startB) return false;
+        for (int i = 0; i < n; i++) if (a[startA + i] != b[startB + i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the writing for Serialize. When marks is not null, it also receives the name and start
+    /// offset of each section; the bytes are the same either way.
+    /// </summary>
+    static byte[] SerializeSections(GameSnapshotData d, List<SectionMark> marks) {
         using (var m = new MemoryStream())
         using (var w = new BinaryWriter(m)) {
+            Mark(marks, w, "header");
             // The version goes first as four little-endian bytes, so it sits at offset zero of
             // every buffer and can be read before anything else.
             w.Write(d.version);
             // Strings go through WS, so a null string is stored as an empty one, and after a round
             // trip these fields come back as "" rather than null.
             WS(w, d.name); WS(w, d.comment); WS(w, d.timestamp);
+            Mark(marks, w, "match");
             w.Write(d.gameState); w.Write(d.stateTimer); w.Write(d.stateTimerUnscaled);
             w.Write(d.dipSwitches);
             // Arrays are written as an Int32 count followed by the elements. A null array writes
@@ -34,23 +110,34 @@
             w.Write(d.ballPowerLevel); WS(w, d.ballElementName);
             // Each nested snapshot begins with a one-byte presence flag, and when the object is
             // null only that flag byte is written.
+            Mark(marks, w, "ball");
             WBall(w, d.ball);
             WV3(w, d.lastBallPosition);
+            Mark(marks, w, "rng");
             WS(w, d.rngState); w.Write(d.matchSeed);
+            Mark(marks, w, "camera");
             WCamera(w, d.camera);
+            Mark(marks, w, "curtain");
             WCurtain(w, d.curtain);
+            Mark(marks, w, "deadBall");
             WDeadBall(w, d.deadBall);
+            Mark(marks, w, "teams");
             WTeam(w, d.team1); WTeam(w, d.team2);
             // The player list comes after both teams. Its count tells the reader how many full
             // player records follow, each with an optional action.
-            WPlayers(w, d.players);
+            Mark(marks, w, "players");
+            WPlayers(w, d.players, marks);
+            Mark(marks, w, "cpuAIs");
             WCpuAIs(w, d.cpuAIs);
+            Mark(marks, w, "inputsMaps");
             // Team 1's input map entries are written before team 2's, and Deserialize assigns them
             // in that same order, so swapping these calls would swap the teams on load.
             WInputsMaps(w, d.inputsMapsTeam1); WInputsMaps(w, d.inputsMapsTeam2);
             // Trajectory
+            Mark(marks, w, "trajectory");
             WTrajectory(w, d);
             // Direction selector
+            Mark(marks, w, "directionSelector");
             WV3(w, d.directionSelectorCurrentVec);
             WV3(w, d.directionSelectorDirBase);
             w.Write(d.directionSelectorMaxRotY);
@@ -263,12 +350,16 @@
     }
 
     // === SPState array ===
-    static void WPlayers(BinaryWriter w, SPState[] players) {
+    static void WPlayers(BinaryWriter w, SPState[] players, List<SectionMark> marks) {
         // Unlike the nested snapshots, player entries carry no presence flag, so the count alone
         // tells the reader how many full records follow.
         int n = players != null ? players.Length : 0;
         w.Write(n);
-        for (int i = 0; i < n; i++) WPlayer(w, players[i]);
+        for (int i = 0; i < n; i++) {
+            // The label is built only when sections are noted, so plain saving creates no strings.
+            if (marks != null) Mark(marks, w, "players[" + i + "]");
+            WPlayer(w, players[i]);
+        }
     }
     static SPState[] RPlayers(BinaryReader r) {
         int n = r.ReadInt32();
